When a slot's tooltip is open and the slot is set up again with another good or footnote, the icon and counter change but the tooltip keeps its old content until the pointer leaves and returns. A footnote that the caller computes also goes stale if the state behind it changes during the hover. An open tooltip should follow the slot: show the new good and footnote as soon as the slot is set up again, and pick up a changed computed footnote shortly afterwards, even while the game is paused. It must not reopen when nothing has changed.

The slot has two halves that age differently. SetUp stores the good, the range, the text order and the footnote function, redraws the icon and the counter, and activates the object. The tooltip is filled in only one place, ShowTooltip, which passes the good's settings and the footnote to Show at the moment the hover starts. SetUp never touches the tooltip, so if one is open at that moment, it goes on describing whatever the slot held when the pointer arrived.

That matters because the footnote is designed to be dynamic. SetUp takes a Func<string>, not a string, which only makes sense if the text depends on something that changes. IngredientsMenuSlot passes its own GetTooltipFootnote this way and dims the slot according to whether the good is allowed. If a click on such a slot flips that state, the pointer is by definition still over it, so the stale tooltip is on screen exactly when the player wants to read the result.

There are two separate causes. First, SetUp can change the good or the function under an open tooltip. Second, the value behind the function can change with no call to SetUp at all. Solving only the first still leaves the text frozen in the second case, so the slot needs a refresh at the end of SetUp and a light repeated check while the tooltip is open.

For the SetUp case, the tempting option is to call ShowTooltip again whenever showingTooltip is set. I don't want that, because a panel may well call SetUp often just to update amounts, and each call would hand the tooltip the same content again. Whether Show restarts an animation or a delay is something I still have to check, but the slot shouldn't depend on the answer. So it remembers what it last gave the tooltip, in shownGood and shownFootnote, and calls Show again only when one of them differs.

The good's amount stays out of that comparison, since Show never receives it. What the tooltip gets is the result of Settings.GetGood(good), so that is what I compare. I keep it in an object field and compare it with Equals, which works for a reference and for a boxed value, and null is harmless there. The range and the text order are left out for the same reason: they only affect the counter.

Take a concrete case. The pointer is over a slot whose function returns "A", and the slot is then set up again with the same good and a function that returns "B". Under the present code the tooltip received "A" in ShowTooltip and nothing gives it "B" until the next hover. With the new code, SetUp ends in UpdateOpenTooltip, which resolves "B", finds that shownFootnote is "A", and calls FillTooltip, so Show receives "B" within the same call to SetUp.

Now take a slot showing 5 of 10 with footnote "A", set up again as 6 of 10 with everything else equal. The counter is redrawn, as it is today. UpdateOpenTooltip resolves "A" again, finds the same good settings and the same text, and returns before reaching Show. The only extra cost is one call to the function and one settings lookup, and both happen only if the tooltip is open.

For changes without SetUp, I use a coroutine that runs while the tooltip is open and checks every 0.25 seconds. An event raised by the caller would be more precise, but every owner of a slot would then have to know when its own footnote changes and say so, and the Func<string> contract exists to spare them that. A frame-by-frame check would build a string every frame for text that a person reads. A quarter of a second feels prompt enough and costs at most four calls a second per slot with an open tooltip.

The wait has to be in real time. A building game is probably read most carefully while it is paused, and a scaled wait never finishes if pausing sets the time scale to zero. WaitForSecondsRealtime avoids that. Inside the loop I skip the refresh when footnoteSource is null, because a footnote from the serialized key doesn't depend on caller state. The test sits inside the loop and not before starting it, so a slot that gains a function through SetUp during a hover is covered too.

The lifetime of the coroutine follows the tooltip. ShowTooltip starts it, and StartFootnoteUpdates does nothing if one is already running, so an event and a forwarded call for the same hover don't produce two loops. HideTooltip stops it first and clears the handle. OnDisable already goes through TryHidingTooltip, so disabling a slot with an open tooltip ends the loop on the same path, and the next hover starts from a clean handle.

The forwarded hover brings one trap. Other components can call the parameterless pointer methods on a slot whose object is inactive, and Unity logs an error and starts nothing if a coroutine is requested there. Today such a call simply shows the tooltip, so I check isActiveAndEnabled before starting the loop. In that rare case the tooltip opens as before without the repeated check, and a later SetUp still refreshes it.

Order inside SetUp matters as well. The refresh comes last, after the new good and function are stored, because resolving the footnote earlier would ask the old function. A caller might still update its own state just after calling SetUp, in which case the immediate refresh sees the old text, and the repeated check corrects it at the next interval. That is another reason to have both mechanisms.

Callers will notice that their function now runs more than once per hover, so it should be cheap and free of side effects. I state that on SetUp and correct the header, which currently says the footnote is resolved when the tooltip opens. One smaller difference is that the footnote is now resolved before GetTooltip is asked, so the function runs even if no tooltip is available. The signature stays as it is, and so does the order of precedence between the function and the key.

Tests should pin down that a second SetUp with a different good or footnote during a hover reaches the tooltip immediately, and that one with only a different amount changes the counter and leads to no further Show. They should also check that a function whose result changes on its own is picked up after the interval with the time scale at zero, and that it is no longer called after pointer exit or after the slot is disabled. Finally, SetUp on a slot that nobody hovers must neither open a tooltip nor call the function.

@@ -1,12 +1,15 @@
 /*
  * Slot that shows a good's icon and a rich range text built from the good's amount and a given
  * number, with a good tooltip on hover. SetUp stores all inputs and redraws the icon and counter,
- * and reverseTexts swaps which value comes first. The footnote is resolved when the tooltip opens:
- * the caller's function wins, then the serialized localization key, otherwise there is none. The
- * parameterless pointer methods let other components forward hover without an event, and
- * showingTooltip lets OnDisable close only a tooltip this slot opened.
+ * and reverseTexts swaps which value comes first. The footnote is resolved when the tooltip opens
+ * and again while it stays open: the caller's function wins, then the serialized localization key,
+ * otherwise there is none. An open tooltip follows the slot, but is only shown again when its good
+ * or footnote differs from what it already has. The parameterless pointer methods let other
+ * components forward hover without an event, and showingTooltip lets OnDisable close only a tooltip
+ * this slot opened.
  */
 using System;
+using System.Collections;
 using Rendania.Model;
 using TMPro;
 using UnityEngine;
@@ -17,6 +20,9 @@
 {
     public class RangeGoodSlot : GameMB, IPointerEnterHandler, IPointerExitHandler
     {
+        // In real seconds, so that an open tooltip also stays current while the game is paused.
+        const float FootnoteUpdateInterval = 0.25f;
+
         [SerializeField]
         Image icon = default;
         [SerializeField]
@@ -31,7 +37,16 @@
         bool showingTooltip;
         Func<string> footnoteSource;
 
-
+        // What the tooltip was last given by this slot.
+        object shownGood;
+        string shownFootnote;
+        Coroutine footnoteUpdates;
+
+
+        /// <summary>
+        /// The footnote source is called repeatedly while the tooltip is open, so it should be cheap
+        /// and have no side effects.
+        /// </summary>
         public void SetUp(Good good, int range, bool reverseTexts = false, Func<string> footnoteSource = null)
         {
             this.good = good;
@@ -41,6 +56,7 @@
             SetUpIcon();
             SetUpCounter();
             SetActive(true);
+            UpdateOpenTooltip();
         }
 
         void SetUpIcon()
@@ -92,12 +108,39 @@
         void ShowTooltip()
         {
             showingTooltip = true;
-            GetTooltip()?.Show(RectTransform, GetTooltipSettings(), Settings.GetGood(good), GoodTooltipMode.Default,
-                GetTooltipFootnote());
+            FillTooltip(GetTooltipFootnote());
+            StartFootnoteUpdates();
+        }
+
+        void FillTooltip(string footnote)
+        {
+            var goodSettings = Settings.GetGood(good);
+            shownGood = goodSettings;
+            shownFootnote = footnote;
+            GetTooltip()?.Show(RectTransform, GetTooltipSettings(), goodSettings, GoodTooltipMode.Default,
+                footnote);
+        }
+
+        /// <summary>
+        /// Gives an open tooltip the slot's current good and footnote, unless it already has both.
+        /// </summary>
+        void UpdateOpenTooltip()
+        {
+            if (!showingTooltip)
+            {
+                return;
+            }
+
+            var footnote = GetTooltipFootnote();
+            if (footnote != shownFootnote || !Equals(Settings.GetGood(good), shownGood))
+            {
+                FillTooltip(footnote);
+            }
         }
 
         void HideTooltip()
         {
+            StopFootnoteUpdates();
             GetTooltip()?.Hide(RectTransform);
             showingTooltip = false;
         }
@@ -109,12 +152,46 @@
         /// </summary>
         TooltipSettings GetTooltipSettings() => GetComponent<TooltipSettingsOverride>()?.settings;
 
+        void StartFootnoteUpdates()
+        {
+            // Hover can be forwarded to an inactive slot, where Unity cannot start a coroutine.
+            if (footnoteUpdates == null && isActiveAndEnabled)
+            {
+                footnoteUpdates = StartCoroutine(UpdateFootnoteWhileOpen());
+            }
+        }
+
+        void StopFootnoteUpdates()
+        {
+            if (footnoteUpdates != null)
+            {
+                StopCoroutine(footnoteUpdates);
+                footnoteUpdates = null;
+            }
+        }
+
+        IEnumerator UpdateFootnoteWhileOpen()
+        {
+            // HideTooltip ends the loop by stopping the coroutine.
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(FootnoteUpdateInterval);
+                if (footnoteSource != null)
+                {
+                    UpdateOpenTooltip();
+                }
+            }
+        }
+
         void OnDisable()
         {
             TryHidingTooltip();
         }
 
 
+        /// <summary>
+        /// Resolves the footnote anew on every call, as the caller's function may return another text.
+        /// </summary>
         string GetTooltipFootnote()
         {
             if (footnoteSource != null)
